Note tracking in the Nodesizer engine runs on the audio thread for every buffer, and it does more work than it needs to. Each NoteOff searches the whole list of notes, even when no note of that key is sounding. Dropping released notes at the end of a buffer removes them one at a time, and every removal shifts the rest of the list. Dense chords, sustained pads and stray or repeated NoteOffs make this add up. The work per buffer should stay close to linear in the number of notes and messages. The notes reported, their order and their frame values must not change.

ProcessBegin walks the buffer's MIDI messages. A NoteOn appends a Start note to mNotes. A NoteOff walks mNotes from the front, looking for the oldest note of that key whose state is Start or Running. It turns that note into Middle or Stop, stores the release frame and breaks. If no such note exists, the loop still visits every entry before giving up. ProcessEnd walks mNotes backwards. It calls RemoveAt for each Stop or Middle note and rewrites the remaining notes as Running, spanning 0 to BufferSize - 1. Both methods run once per buffer per module. From how the converter and oscillator modules use it, this probably happens on the audio callback.

There are two costs. The first is the failed NoteOff search, which is pure overhead. The second is that each RemoveAt shifts every later element down one slot, so releasing k notes out of n costs up to k·n moves instead of n.

For the NoteOff search, I keep a small array of 128 counters indexed by key. Each counter holds how many notes of that key are currently in Start or Running state. It goes up when a NoteOn adds a Start note and down when a NoteOff turns a note into Middle or Stop. ProcessEnd needs no bookkeeping. It only removes Middle and Stop notes, which are never counted, and it turns Start into Running, which stays counted. So the invariant holds across buffers without any reset. When the counter for a key is zero, the NoteOff cannot match anything, and I skip the scan with a continue. When the counter is non-zero, I keep the existing front-to-back scan, so "the oldest sounding note of the key is the one released" still holds.

I considered replacing the list with a per-key structure, such as queues of indices. That would change the order of notes reported through the indexer. The oscillator module probably depends on that order, since it walks mNotes both forwards and backwards and treats Count == 1 specially. Keeping the list and only avoiding pointless scans leaves every observable result as it is. Parameter1 is assigned to an int. A malformed message could carry a key outside 0..127, so I guard every access with a range check. An untracked key simply falls back to the full scan, and its behaviour stays as it is today.

For ProcessEnd, I compact in one forward pass. Each kept note is written at a write index, which rewrites it as Running in the same step. A single RemoveRange then trims the tail, and only when something was dropped. A stable compaction keeps the relative order of surviving notes, which matches what the backward RemoveAt loop produced. The doc comment "Drops the released notes; the notes still held sound through the next buffer" stays accurate.

Take a list [A Stop, B Running, C Middle, D Start] at the end of a buffer. Today, D becomes Running, C is removed with one shift, B is rewritten and A is removed with two shifts, leaving [B, D]. With the new pass, A and C are skipped, B goes to slot 0 and D goes to slot 1, both as Running with DeltaFrameOn 0 and DeltaFrameOff last, and RemoveRange(2, 2) trims the rest. The result is the same [B, D] with no intermediate shifting.

For the NoteOff path, suppose keys 60, 64 and 67 are held and a NoteOff for 72 arrives. Today it visits all three notes and changes nothing. With the counters, mSounding[72] is 0, so the message is skipped with the same result. A NoteOff for 64 passes the check, scans until the 64 note, marks it, and drops mSounding[64] to 0. A second NoteOff for 64 in the same buffer then skips the scan, just as today it would scan and find nothing.

A test should feed sequences through ProcessBegin and ProcessEnd across several buffers and compare the notes with the current behaviour. The sequences should cover a NoteOn and NoteOff of the same key in one buffer (Middle), a release in a later buffer (Stop), two stacked NoteOns of one key released one at a time, unmatched NoteOffs, and a mix of released and held notes to confirm ordering after ProcessEnd.

@@ -35,6 +35,9 @@
 
         SoundEngineContext mContext;
         List<Note> mNotes = new List<Note>();
+        // Per MIDI key, how many notes are still sounding (Start or Running), so a NoteOff
+        // for a key that is not held does not have to search the notes.
+        int[] mSounding = new int[128];
 
         public MidiMessageToWave(SoundEngineContext context)
         {
@@ -67,9 +70,20 @@
                     note.DeltaFrameOn = message.DeltaFrame;
                     note.DeltaFrameOff = last;
                     mNotes.Add(note);
+                    if (key >= 0 && key < mSounding.Length)
+                    {
+                        mSounding[key]++;
+                    }
                 }
                 else if (message.MidiData.Status == MidiStatus.NoteOff)
                 {
+                    bool tracked = key >= 0 && key < mSounding.Length;
+                    if (tracked && mSounding[key] == 0)
+                    {
+                        // No note of this key is sounding: nothing to release.
+                        continue;
+                    }
+
                     // The oldest sounding note of the key is the one released.
                     for (int n = 0; n < mNotes.Count; n++)
                     {
@@ -79,6 +93,10 @@
                             note.State = note.State == NoteState.Start ? NoteState.Middle : NoteState.Stop;
                             note.DeltaFrameOff = message.DeltaFrame;
                             mNotes[n] = note;
+                            if (tracked)
+                            {
+                                mSounding[key]--;
+                            }
                             break;
                         }
                     }
@@ -92,20 +110,26 @@
         public void ProcessEnd()
         {
             int last = mContext.BufferSize - 1;
-            for (int n = mNotes.Count - 1; n >= 0; n--)
+            // Compact in one pass, keeping the order of the held notes.
+            int kept = 0;
+            for (int n = 0; n < mNotes.Count; n++)
             {
                 Note note = mNotes[n];
                 if (note.State == NoteState.Stop || note.State == NoteState.Middle)
                 {
-                    mNotes.RemoveAt(n);
+                    continue;
                 }
-                else
-                {
-                    note.State = NoteState.Running;
-                    note.DeltaFrameOn = 0;
-                    note.DeltaFrameOff = last;
-                    mNotes[n] = note;
-                }
+
+                note.State = NoteState.Running;
+                note.DeltaFrameOn = 0;
+                note.DeltaFrameOff = last;
+                mNotes[kept] = note;
+                kept++;
+            }
+
+            if (kept < mNotes.Count)
+            {
+                mNotes.RemoveRange(kept, mNotes.Count - kept);
             }
         }
     }
